Equip sessions remember only one item per type, so anything involving a second slot or a move between slots goes wrong. With accessories in both slots, taking off the slot-2 accessory sends nothing to the server. Moving an item to another slot also sends nothing. Equipping an item and then taking it off again still sends an equip for it. A session should track every slot it touches and send exactly the calls its final state needs. An abandoned session should also be undoable, so the local state never drifts from what the server was told.

Today an edit session is built from three pieces of state. StoreInitialState takes only an item type key and stores in ItemAlreadyEquiped the first equipped item of that type, whatever its slot. EquipItem stores the last item it was given in ItemJustEquiped. RemoveItem sets equipedItemWasUnequipped, but only when the removed item has the same id as ItemAlreadyEquiped. CommitModifiedState then chooses at most one call. It sends EquipEquipment when ItemJustEquiped differs from the initial item. Otherwise it sends UnequipEquipment when nothing was equipped and the flag is set.

That model assumes a type has one slot and the session changes one thing. The configuration table already contradicts this. It has two accessory entries that differ only in SlotId, and EquipItem takes a slotId and writes it into the item before its unequip loop. The session bookkeeping never looks at slots.

Take accessory A (id 10) in slot 1 and B (id 11) in slot 2, with A first in the list. StoreInitialState("accessory") stores A. RemoveItem(B) unequips B, but B's id is not 10, so the flag stays false. CommitModifiedState sees a null ItemJustEquiped and a false flag and sends nothing. B is off locally and still on at the server.

Now EquipItem(A, 2) in the same starting position. A's SlotId becomes 2, the loop unequips B and A, and A is equipped again. Commit sees ItemJustEquiped and ItemAlreadyEquiped both with id 10, so again nothing is sent. The slot change and B's removal are both lost.

A single-slot type goes wrong too. With no helmet equipped, EquipItem(H) followed by RemoveItem(H) leaves ItemJustEquiped pointing at H. Commit takes the first branch and sends EquipEquipment for H, yet H ends the session unequipped. If helmet A was equipped at the start, the same steps also send an equip for H rather than the unequip for A that the final state needs. The cause in every case is the same: the commit decision rests on "the last thing touched" and not on what each slot holds before and after.

I want the session to keep one record per type and slot pair that it touches. Each record holds the item that occupied the slot when it was first touched, or null if it was empty. Commit then compares each record with the slot's current occupant. If the two agree, nothing is sent. If the slot is now empty, UnequipEquipment goes out with the recorded item and the recorded slot id. If the slot has a different occupant, EquipEquipment goes out with that occupant and the slot. I compare by EquipmentId, as the present code does, so a reloaded list with new state objects for the same ids does not count as a change.

The records fill two ways. StoreInitialState records every slot of the type, meaning the slots the configuration table lists for that item key plus any slot where an equipped item of that type sits now. That way stray server data in an unexpected slot is still covered. EquipItem and RemoveItem also record on first touch. EquipItem records the target slot and, when the item is already equipped, the slot it is leaving, both before anything is mutated. RemoveItem records the slot of an equipped item before unequipping it.

Recording on first touch means a session works even when StoreInitialState was not called for the type being changed. It also means a second commit with no new StoreInitialState compares against the real previous occupant. Under the current lines it would compare against a stale ItemAlreadyEquiped, because commit never clears it. Commit now clears the records as well as ItemJustEquiped, with or without isPreset.

Another option is to give StoreInitialState a slot parameter and keep the one-item model. I am not taking it. It still cannot represent a move, which changes two slots at once, and it still cannot tell "equipped then removed" apart from "equipped". A per-slot snapshot answers all of these with one rule and no extra flags. So ItemAlreadyEquiped and equipedItemWasUnequipped go away. ItemJustEquiped stays public and is still set by EquipItem, because other code may read it, but commit no longer depends on it.

Order matters when one session changes more than one slot. I send all unequips before all equips, so a move from slot 1 to slot 2 becomes UnequipEquipment(10, 1) and then EquipEquipment(10, 2). When an item replaces another in the same slot, only the equip is sent, exactly as the present first branch does. I assume the server treats an equip as replacing the current occupant, and I keep that assumption rather than adding an extra unequip.

There is also no way today to back out of a session. A screen that lets the player try items and then cancel has to undo each change by hand. Since the records already hold the original occupants, a cancel method can empty every recorded slot and equip each original item again in its recorded slot, and send nothing. Emptying all slots before restoring any is what makes a move revert cleanly. For A moved to slot 2, slot 2 is emptied, then A goes back to slot 1 and B back to slot 2. An item that EquipItem moved while it was unequipped keeps its new SlotId, and I say so in the comment. I also add a public lookup for the equipped item of a type in a slot, used internally and useful to a UI.

Behaviour that stays the same: equipping a different item in a single-slot type sends one equip, and removing the initial item with nothing else sends one unequip. Re-equipping the initial item sends nothing, and isPreset sends nothing. The calls a caller would notice changing are these. Removals and moves in any slot are now sent. An equip-then-remove of the same item sends nothing, or the unequip of the original occupant. A slot whose occupant ends where it started sends nothing even if EquipItem touched it. There is also a side effect: RemoveItem on an equipped item now reads CurrentEquipmentItems, so like EquipItem it throws before ReloadEquipment. I update that property's comment, the file header and the method comments to match.

Tests should cover the removal in slot 2 (expect UnequipEquipment(11, 2)) and the move (unequip in slot 1, then equip in slot 2). They should check that equip-then-remove with no initial item sends nothing and that isPreset still sends nothing. They should also check that cancelling after a move puts A back in slot 1 and B in slot 2, both equipped.

@@ -4,9 +4,10 @@
  * slot), and HeroEquipmentState holds the list of states plus a static table that maps server type
  * names to item keys and sprite placement. States find their definition by id in
  * Game.Instance.AvailableEquipmentItems, so definitions must be loaded before any state is
- * created. An equip session runs StoreInitialState, then EquipItem or RemoveItem, then
- * CommitModifiedState, which compares the stored and final items to decide which GameManager call
- * to send.
+ * created. An equip session runs StoreInitialState, then EquipItem or RemoveItem, then either
+ * CommitModifiedState, which compares the stored and final occupant of every slot the session
+ * touched to decide which GameManager calls to send, or CancelModifiedState, which puts those
+ * occupants back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,27 +167,34 @@
 public class HeroEquipmentState
 {
 	/// <summary>
-	/// Set only by ReloadEquipment; until then it is null and UpdateEquipmentState, EquipItem and
-	/// StoreInitialState would throw.
+	/// Set only by ReloadEquipment; until then it is null and UpdateEquipmentState, GetEquippedItem,
+	/// EquipItem, StoreInitialState and RemoveItem of an equipped item would throw.
 	/// </summary>
 	public List<EquipmentItemState> CurrentEquipmentItems { get; private set; }
 	/// <summary>
-	/// Last item passed to EquipItem in the current session; cleared by StoreInitialState and
-	/// CommitModifiedState.
+	/// Last item passed to EquipItem in the current session; cleared by StoreInitialState,
+	/// CommitModifiedState and CancelModifiedState. What a commit sends does not depend on it.
 	/// </summary>
 	public EquipmentItemState ItemJustEquiped { get; set; }
 	/// <summary>
-	/// The item of the edited type that was equipped when StoreInitialState ran, or null if none
-	/// was.
-	/// </summary>
-	private EquipmentItemState ItemAlreadyEquiped { get; set; }
+	/// One entry per slot the current session has touched, holding the item that was equipped
+	/// there when the slot was first touched; filled by StoreInitialState, EquipItem and
+	/// RemoveItem, and emptied by CommitModifiedState and CancelModifiedState.
+	/// </summary>
+	private readonly List<SlotSnapshot> sessionSlots = new List<SlotSnapshot>();
 
 	private const float equipmentSpritesScale = 0.85f;
-	/// <summary>
-	/// Set by RemoveItem when the initially equipped item is taken off; reset only by
-	/// StoreInitialState.
-	/// </summary>
-	private bool equipedItemWasUnequipped;
+
+	/// <summary>
+	/// The occupant of one slot of one item type when the session first touched it; InitialItem
+	/// is null when the slot was empty.
+	/// </summary>
+	private class SlotSnapshot
+	{
+		public string ItemTypeKey;
+		public int SlotId;
+		public EquipmentItemState InitialItem;
+	}
 
 	public static Dictionary<int, string> EquipmentGroups = new Dictionary<int, string>()
 	{ { 1, "set1" }, { 2, "set2" }, { 3, "set3" }, { 4, "set4" }, { 5, "set5" }, { 6, "set6" } };
@@ -343,12 +351,26 @@
 	}
 
 	/// <summary>
-	/// The slot is set before the loop so the filter matches the target slot; the loop unequips
-	/// every item of the same type there, itemState included if it is in the list, and Equip then
-	/// turns it back on.
+	/// Returns the equipped item of the given type in the given slot, or null if the slot is empty.
+	/// </summary>
+	public EquipmentItemState GetEquippedItem(string itemTypeKey, int slotId)
+	{
+		return CurrentEquipmentItems.FirstOrDefault(x => x.ItemTypeKey == itemTypeKey && x.SlotId == slotId && x.IsEquipped);
+	}
+
+	/// <summary>
+	/// Records the target slot, and the slot itemState leaves if it is already equipped, before
+	/// anything changes. The slot is then set before the loop so the filter matches the target
+	/// slot; the loop unequips every item of the same type there, itemState included if it is in
+	/// the list, and Equip then turns it back on.
 	/// </summary>
 	public void EquipItem(EquipmentItemState itemState, int slotId = 1)
 	{
+		if (itemState.IsEquipped)
+		{
+			RecordSlot(itemState.ItemTypeKey, itemState.SlotId);
+		}
+		RecordSlot(itemState.ItemTypeKey, slotId);
 		itemState.SlotId = slotId;
 		foreach (var item in CurrentEquipmentItems.Where(x => x.ItemTypeKey == itemState.ItemTypeKey && x.SlotId == itemState.SlotId))
 		{
@@ -359,50 +381,118 @@
 	}
 
 	/// <summary>
-	/// Flags the session's initial item as removed so CommitModifiedState can send the unequip.
+	/// Records the slot itemState is equipped in before taking it off, so CommitModifiedState can
+	/// send the unequip whichever slot it was in. slotId is not used; the item's own SlotId decides.
 	/// </summary>
 	public void RemoveItem(EquipmentItemState itemState, int slotId = 1)
 	{
+		if (itemState.IsEquipped)
+		{
+			RecordSlot(itemState.ItemTypeKey, itemState.SlotId);
+		}
 		itemState.Unequip();
-		if (ItemAlreadyEquiped != null && itemState.EquipmentId == ItemAlreadyEquiped.EquipmentId)
-		{
-			equipedItemWasUnequipped = true;
-		}
-	}
-
-	/// <summary>
-	/// Starts an edit session for one item type: clears the session flags and remembers which item
-	/// of that type is equipped now.
+	}
+
+	/// <summary>
+	/// Starts an edit session for one item type: clears the session and records the current
+	/// occupant of every slot of that type, both the slots configured in
+	/// EquipmentConfigurationSettings and any slot an equipped item of that type sits in.
 	/// </summary>
 	public void StoreInitialState(string itemTypeKey)
 	{
 		ItemJustEquiped = null;
-		equipedItemWasUnequipped = false;
-		ItemAlreadyEquiped = CurrentEquipmentItems.FirstOrDefault(x => x.ItemTypeKey == itemTypeKey && x.IsEquipped);
-	}
-
-	/// <summary>
-	/// With isPreset true no GameManager call is sent; ItemJustEquiped is cleared in every case.
+		sessionSlots.Clear();
+		var slotIds = EquipmentConfigurationSettings.Where(x => x.Item_key == itemTypeKey).Select(x => x.SlotId)
+			.Concat(CurrentEquipmentItems.Where(x => x.ItemTypeKey == itemTypeKey && x.IsEquipped).Select(x => x.SlotId))
+			.Distinct()
+			.ToList();
+		foreach (var slotId in slotIds)
+		{
+			RecordSlot(itemTypeKey, slotId);
+		}
+	}
+
+	/// <summary>
+	/// Compares each recorded slot with its occupant now and sends a call only for slots whose
+	/// occupant changed. With isPreset true no GameManager call is sent; ItemJustEquiped and the
+	/// recorded slots are cleared in every case.
 	/// </summary>
 	public void CommitModifiedState(bool isPreset = false)
 	{
 		if (!isPreset)
 		{
-			// An equipped item that differs from the initial one is sent as an equip; re-equipping
-			// the initial item sends nothing.
-			if (ItemJustEquiped != null && (ItemAlreadyEquiped == null || ItemJustEquiped.EquipmentId != ItemAlreadyEquiped.EquipmentId)) //equiped a new item
-			{
-				GameManager.Instance.EquipEquipment(ItemJustEquiped.EquipmentId, ItemJustEquiped.SlotId);
-			}
-			else if (ItemAlreadyEquiped != null && ((ItemJustEquiped != null && ItemJustEquiped.EquipmentId != ItemAlreadyEquiped.EquipmentId) ||
-									   (ItemJustEquiped == null && equipedItemWasUnequipped))) //unequiped current item
-			{
-				// Since a differing ItemJustEquiped already takes the first branch, this runs when
-				// nothing was equipped in the session and the initial item was removed.
-				GameManager.Instance.UnequipEquipment(ItemAlreadyEquiped.EquipmentId, ItemAlreadyEquiped.SlotId);
+			var changedSlots = sessionSlots
+				.Select(x => new { Snapshot = x, FinalItem = GetEquippedItem(x.ItemTypeKey, x.SlotId) })
+				.Where(x => !IsSameItem(x.Snapshot.InitialItem, x.FinalItem))
+				.ToList();
+			// Emptied slots go first, so an item moved to another slot is taken out of its old slot
+			// before it is equipped in the new one.
+			foreach (var slot in changedSlots.Where(x => x.FinalItem == null))
+			{
+				GameManager.Instance.UnequipEquipment(slot.Snapshot.InitialItem.EquipmentId, slot.Snapshot.SlotId);
+			}
+			// A slot with a new occupant only sends the equip; the item it replaces is not sent as
+			// an unequip of its own.
+			foreach (var slot in changedSlots.Where(x => x.FinalItem != null))
+			{
+				GameManager.Instance.EquipEquipment(slot.FinalItem.EquipmentId, slot.Snapshot.SlotId);
 			}
 		}
 		ItemJustEquiped = null;
+		sessionSlots.Clear();
+	}
+
+	/// <summary>
+	/// Abandons the session without sending anything: every recorded slot is emptied and then given
+	/// back the item that held it when it was recorded. Unequipped items keep any SlotId that
+	/// EquipItem gave them.
+	/// </summary>
+	public void CancelModifiedState()
+	{
+		foreach (var slot in sessionSlots)
+		{
+			foreach (var item in CurrentEquipmentItems.Where(x => x.ItemTypeKey == slot.ItemTypeKey && x.SlotId == slot.SlotId && x.IsEquipped))
+			{
+				item.Unequip();
+			}
+		}
+		foreach (var slot in sessionSlots.Where(x => x.InitialItem != null))
+		{
+			slot.InitialItem.SlotId = slot.SlotId;
+			slot.InitialItem.Equip();
+		}
+		ItemJustEquiped = null;
+		sessionSlots.Clear();
+	}
+
+	/// <summary>
+	/// Remembers the occupant of a slot the first time the session touches it; later calls for the
+	/// same slot keep the first record.
+	/// </summary>
+	private void RecordSlot(string itemTypeKey, int slotId)
+	{
+		if (sessionSlots.Any(x => x.ItemTypeKey == itemTypeKey && x.SlotId == slotId))
+		{
+			return;
+		}
+		sessionSlots.Add(new SlotSnapshot
+		{
+			ItemTypeKey = itemTypeKey,
+			SlotId = slotId,
+			InitialItem = GetEquippedItem(itemTypeKey, slotId)
+		});
+	}
+
+	/// <summary>
+	/// Items are the same when both are null or both have the same EquipmentId.
+	/// </summary>
+	private static bool IsSameItem(EquipmentItemState first, EquipmentItemState second)
+	{
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+		return first.EquipmentId == second.EquipmentId;
 	}
 
 	/// <summary>
